DeleteOldLogs treats every file in a folder as a log, so old or empty files of any other kind are deleted along with the logs. Callers should optionally be able to limit the cleanup to files whose names end in given ways, ignoring case, so folders shared with other files can be cleaned safely. An empty choice should delete nothing. Existing calls must behave as they do now.

DeleteOldLogs walks the files of each folder and deletes one when its LastWriteTimeUtc is before the cutoff or when its Length is 0. Nothing else is asked about the file, and the comment above the condition admits it: every file is a candidate, not only log files. In a folder that holds nothing but logs this does no harm. In a folder shared with settings or marker files, the method removes things that are not logs, and the empty-file rule makes it worse, because a zero-length marker written a minute ago goes too. The caller has no means of narrowing this down.

I want the restriction to be opt-in. DefaultConfigSimple calls the method with an interval and a list of folders, and those calls have to keep cleaning what they clean today. So the two-argument form stays and passes null on to a form with a third argument, where null means no restriction. A separate overload rather than an optional parameter also keeps the existing signature in place for assemblies already compiled against it. Hard-wiring ".log" would be shorter, but it would silently change what present callers get, and it would guess at names I have no grounds to guess.

For the match itself I compare the end of the file name instead of FileInfo.Extension. Extension yields only the last part, so a compressed "app.log.gz" would be seen as ".gz" and could not be told apart from any other archive. With endings, the caller can pass ".log.gz" and mean exactly that. The comparison is ordinal and ignores case, so "APP.LOG" matches ".log" under any culture.

Take a cutoff 30 days back and a folder with "app.log" and "settings.json", both last written 40 days ago, plus an empty "service.lock" from today. Under the present condition all three are deleted, the first two by age and the third by length. With ".log" as the only ending, "app.log" is still deleted and the other two are skipped before age or size is looked at. The two-argument call on the same folder still removes all three. An empty "new.log" from today is deleted either way, since the empty-file rule keeps applying to files that match.

The edge cases lean towards keeping files. A collection with no entries matches nothing, so nothing is deleted; only null lifts the restriction. Null or empty entries are ignored, because every name ends with the empty string and one stray blank value would otherwise bring back the full sweep. A numbered "app.log.1" does not end in ".log" and stays unless its own ending is passed. Tests should pin down the three-file folder with and without endings, a differing case, the empty collection and a blank entry. The comment about the missing name filter has to change as well, since it would no longer be true.

@@ -152,6 +152,30 @@
         /// nothing.
         /// </summary>
         public static void DeleteOldLogs(string keepLogsFor, List<string> inFolders)
+        {
+            DeleteOldLogs(keepLogsFor, inFolders, null);
+        } // DeleteOldLogs
+
+        // Null endings accept every file. Blank entries are ignored, since any name ends with "".
+        private static bool HasNameEnding(FileInfo file, IEnumerable<string> nameEndings)
+        {
+            if (nameEndings == null) return true;
+
+            foreach (string ending in nameEndings)
+            {
+                if (!String.IsNullOrEmpty(ending) && file.Name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            } // foreach
+
+            return false;
+        } // HasNameEnding
+
+        /// <summary>
+        /// Deletes old and empty files like the overload without nameEndings, but only those whose
+        /// name ends with one of nameEndings (e.g. ".log" or ".log.gz"), ignoring case. Null means
+        /// no restriction on names; an empty collection deletes nothing.
+        /// </summary>
+        public static void DeleteOldLogs(string keepLogsFor, List<string> inFolders, IEnumerable<string> nameEndings)
         {
             Preconditions.CheckNotNull(inFolders, nameof(inFolders));
 
@@ -175,8 +199,10 @@
                         var oldList = fsf.Files(true); // refresh!
                         foreach(FileInfo fi in oldList)
                         {
-                            // Every file in the folder is a candidate, not only log files; there
-                            // is no name filter.
+                            // Without name endings every file in the folder is a candidate, not
+                            // only log files.
+                            if (!HasNameEnding(fi, nameEndings)) continue;
+
                             if (fi.LastWriteTimeUtc < olderThan || fi.Length == 0)
                                 FileSystemWrapper.FileDelete(fi.FullName);
                         } // foreach
